When several PRV rows refer to the same node, only the last row's maximum pressure survives in the node lookup, and nothing reveals it. After a read, reports need to know which nodes are affected, and whether the current row sits on one, so conflicting settings can be flagged.

The loop in `read` stores each row's converted pressure with `PRVMap[this.NodeId] = this.MaxPressure`. The indexer overwrites silently, so a node that occurs in two rows ends up with the later row's pressure. The comment there states this rule, but a report that uses `PRVMap` cannot tell such a node from one with a single PRV.

I keep the overwrite rule, because callers may depend on the value they get today. Switching to `PRVMap.Add` would throw on the second row, and turning the map's values into lists would break code that expects a `double`. Instead I record the affected node ids in a separate public list, `SharedNodes`, just before the overwrite happens. At that point `PRVMap.ContainsKey` already answers whether an earlier row had the same node, so no second pass or extra query is needed. A property, `IsNodeShared`, answers the same question for the current row, in keeping with the other properties that read the row cursor.

Take two rows on node 7 with 50 and 80 psi. Today `PRVMap[7]` holds the bar value of 80 and there is no trace of the 50. With the change `PRVMap[7]` is the same, but `SharedNodes` contains 7 and `IsNodeShared` is true on either row. With a third row on node 7, the list still contains 7 only once. A single row on node 9 leaves 9 out of the list.

The `PRV` object is kept in a static property and created only when that property is null, so one instance can be read repeatedly. `SharedNodes` therefore has to be cleared together with `PRVMap`, or a node whose duplicate has since been removed would stay flagged. `IsNodeShared` is only reliable once `read` has finished, because the list is filled during the loop. A test should pin down the two-row, three-row and single-row cases, the unchanged `PRVMap` value, and a second read after the duplicate is gone.

@@ -17,6 +17,14 @@
         DataRow row;
         public DataTable dt = new DataTable();
         public Dictionary<Int64, double> PRVMap = new Dictionary<Int64, double>();
+        // Ids of the nodes that more than one row refers to, each listed once. For these nodes
+        // PRVMap holds only the last row's pressure. Filled by read.
+        public List<Int64> SharedNodes = new List<Int64>();
+        // True if the current row's node has other rows as well. Valid once read has finished.
+        public bool IsNodeShared
+        {
+            get { return SharedNodes.Contains(this.NodeId); }
+        }
         public long Id
         {
             get { return (Int64)row["id"]; }
@@ -52,6 +60,7 @@
         public int read()
         {
             PRVMap.Clear();
+            SharedNodes.Clear();
             string sql = "select f.*, " +
                     "iif(node_name is null,'unassigned',node_name) as nodeName, " +
                     "'" +  configNameSpace.configCommon.showMePng  + "' as locate_image, " +
@@ -69,6 +78,12 @@
                 // Replaces the psi value in the loaded table with its bar conversion, so
                 // MaxPressure returns bar from here on.
                 this.MaxPressureNoWrite = BelsaVia.ConvertMetricImperial.psiToBar(this.MaxPressure);
+                // A node that is already in the map is about to lose its earlier pressure, so
+                // it is noted here, once.
+                if (PRVMap.ContainsKey(this.NodeId) && !SharedNodes.Contains(this.NodeId))
+                {
+                    SharedNodes.Add(this.NodeId);
+                }
                 // Keyed by node, so a node that appears in two rows keeps the later row's
                 // pressure.
                 PRVMap[this.NodeId] = this.MaxPressure;
